Asking for a preview of a building that has no slot in the wiki, such as one whose category is off the HUD, opens the popup and then fails with an exception. The wiki should show that building's preview anyway, with no slot highlighted, so every building can be previewed on request.

ShowBuilding opens the popup first and then calls Pick on whatever GetSlotFor returns. GetSlotFor uses slots.First with a predicate, so it assumes that every requested building has a slot. A building whose category is off the HUD gets none. For such a model First throws InvalidOperationException after RequestPopup has already run, so the player is probably left with an open popup that still shows some other building.

The lookup should therefore be able to answer that there is no slot, and ShowBuilding should treat that as a normal case. I use FirstOrDefault and rename the helper to FindSlotFor, because it can now return null. Giving these buildings slots of their own would also avoid the exception, but it would put them in the list for everyone browsing the wiki, which is a different decision. Silently ignoring the request would leave the popup on an unrelated building. ShowPreviewFor takes a model rather than a slot, so it can fill the right preview directly.

The highlight needs care. If slot A is current when an off-HUD building is requested, A must lose its highlight and currentSlot must become null. Otherwise A would still look selected, and clicking it would probably do nothing because it would count as already current. With currentSlot cleared, the next show has no earlier slot to return to and should fall back to the first one. I accept that, since the list has no entry for the off-HUD building.

For a building with a slot, the request still ends in that slot's Pick, as it does now. For one without, the present lines throw, while the new ones clear the highlight and show its preview. A test should pin both cases, plus clicking the formerly highlighted slot afterwards. It still has to be checked that RequestPopup finishes its show step before returning; if that step ran later, its default pick could replace the requested preview.

@@ -3,7 +3,8 @@
  * unlocked buildings by name followed by locked ones by unlock level. One of three preview panels
  * is chosen by the building's model type. A building-preview request from the blackboard opens the
  * popup and picks that building's slot. The pick returns through the slot's callback into Pick,
- * which moves the highlight and fills the matching preview. On each show the slots are rebuilt and
+ * which moves the highlight and fills the matching preview. A requested building that has no slot
+ * is previewed with no slot highlighted. On each show the slots are rebuilt and
  * the previously shown building is picked again, or the first slot if that building has no slot.
  */
 using System.Collections.Generic;
@@ -53,7 +54,20 @@
         private void ShowBuilding(BuildingModel model)
         {
             RequestPopup();
-            GetSlotFor(model).Pick();
+            var slot = FindSlotFor(model);
+            if (slot != null)
+                slot.Pick();
+            else
+                ShowWithoutSlot(model);
+        }
+
+        private void ShowWithoutSlot(BuildingModel model)
+        {
+            // Buildings whose category is off the HUD have no slot. The current slot is cleared so
+            // that no other building looks selected and any slot can be picked afterwards.
+            currentSlot?.Unhilight();
+            currentSlot = null;
+            ShowPreviewFor(model);
         }
 
         protected override void OnShow()
@@ -77,7 +91,7 @@
                 Pick(slots.First());
         }
         
-        private WikiBuildingSlot GetSlotFor(BuildingModel building) => slots.First(ts => ts.Building == building);
+        private WikiBuildingSlot FindSlotFor(BuildingModel building) => slots.FirstOrDefault(ts => ts.Building == building);
 
 
         // --- Slots
